Refreshing the star soul panel repeats work whose outcome has not changed. Every refresh switches off all formation slots and then switches the displayed one back on, fetches the whole formation list again even when the star array is the same, and splits the next-step attribute text into new strings and a new dictionary. While a player lights stars one after another, that cost comes back on each step. A refresh should only pay for what differs from the previous one. The slots, labels and slide animation the player ends up with must stay as they are.

The panel redraws as a whole, and Refresh keeps only one thing between runs, the formation level in m_preLevel. Everything else is worked out from nothing each time. Within one formation, lighting a star probably moves the current soul forward while the star array stays the same, so most refreshes in a row describe the same slot and the same formation. I want those refreshes to be cheap, because they are the ones a player triggers repeatedly.

The most wasteful part is the slot handling. The present loop calls SetActive(false) on every entry of m_starSoulList, and the code below it then activates the one slot whose index equals currentFormationLv % 5. When the level has not changed, that slot was already active. Switching it off and on within one call makes Unity run the disable and enable callbacks across its whole hierarchy. For a slot built from UI widgets this probably also makes the UI library take the widgets out of its draw lists and put them back.

Take m_preLevel at 2 and currentFormationLv at 2, with five slots and slot 2 displayed. Under the present lines slots 0 to 4 all receive SetActive(false), and then slot 2 receives SetActive(true), so it goes through a full disable and enable for no visible difference. With the new lines shownSlot is 2 and outgoingSlot is -1. Slots 0, 1, 3 and 4 receive SetActive(false), which costs next to nothing on objects that are already inactive, and slot 2 is never switched off.

A slide needs two slots, so the decision has to be made before the loop. I compute shownSlot, slide and outgoingSlot up front and leave both slots of the pair alone. For a move from level 4 to level 5, shownSlot is 5 % 5, which is 0, and outgoingSlot wraps to 4. Only slots 1, 2 and 3 are switched off. The animation branch then activates slots 4 and 0 as it does now; slot 4 was already showing, so its activation changes nothing.

The edges of that decision need care. When formation is null the present code hides every slot, so shownSlot becomes -1 and matches no index. The level is the parsed config value minus one, so a value of "0" gives -1, and in C# -1 % 5 is -1, which also matches nothing. That is why slide asks for shownSlot >= 0. It also asks for shownSlot to be below m_starSoulList.Count, because otherwise a short list could leave an outgoing slot visible where today everything is hidden.

I considered guarding each SetActive call with a check of activeSelf instead. That would not address the problem, since the displayed slot really is active when the loop reaches it and would still be switched off. The saving comes from knowing the final set of visible slots before touching any of them. I keep the second loop and its nesting, because walking a handful of indices costs nothing worth having and rewriting the animation block would add risk without gain.

The second cost is the formation lookup. Both branches that choose the formation call GetSoulFormationConfig with a star array, and the slide branch calls it once more for the soul at V_LastSoulId. The method returns a list of CSoul, so it probably walks the config table and builds that list on every call. For several souls sharing one q_star_array the answer is the same each time, and asking again while stars of the same formation are being lit is pure repetition.

GetFormation therefore remembers the last two lookups, and two is a deliberate number. On a slide from formation A to formation B, the code asks for B first and then for the formation of the last soul, which is probably A. With a single remembered entry, B would push A out just before A is needed. With two, the request for B misses and moves A into the previous entry, and the request for A then finds it there. A dictionary holding every formation would also work, but it would grow for no benefit on a panel that moves forward one step at a time.

Each entry is matched by comparing q_star_array on the remembered soul with that of the requested one. This assumes the CSoul objects are rows of the config table that do not change once loaded, which the names suggest and which I still have to check. An entry is only stored when the lookup returns a list. A null answer is passed on as before and asked for again next time, so the null check on formation keeps its meaning.

Sharing a list between refreshes also assumes that nobody alters it. F_Refresh receives the list, and it probably only reads it, but this needs a look before merging. The present slide branch already holds two returned lists at once and hands them to two different slots, so the lookup cannot be refilling one common buffer without that branch being wrong today. Holding on to two lists asks for little more than that.

The third cost is in AddAttributeStr, which builds a new dictionary, cuts the brackets off the text, splits on commas and splits each piece on the colon, every time it runs. For "[1:10,2:5]" the present lines create the trimmed string, an array of two strings, two more arrays with four strings between them, and the dictionary with its storage. If the next call brings the same text, all of that is produced again to reach the pairs 1 to 10 and 2 to 5.

With the new lines the first call with "[1:10,2:5]" parses as before, but into m_stepAttrs, which is kept and cleared for reuse. A second call with equal text skips straight to the labels. A text that differs still pays for its splits, so this part mainly helps refreshes that stay on the same soul. I write the label texts on every call all the same, because the prefixes come from Localization.Get and should keep following whatever it returns at that moment.

Failure behaviour has to survive. int.Parse still throws on a malformed number and Add still throws on a repeated type, before any label is written. Because the dictionary now outlives the call, m_stepAttrSource is cleared before parsing and only set once every pair is in, so a half-filled dictionary is never taken for a finished one. Calling Equals on pStr means a null text still throws rather than matching the empty initial state. The separate branch for text without a comma goes away, since Split then returns a single piece that the loop handles in the same way.

A test should count enable callbacks on a slot and expect none when two refreshes carry the same level, and check that exactly the shown slot is active afterwards. It should cover the step from level 4 to level 5, where slots 4 and 0 are both active once the slide begins, and a null formation, where every slot is hidden. For the attributes, feeding a good text, then a malformed one, then the good one again should end with the correct labels. One thing to confirm by hand is that StarSoulLevel does not depend on being re-enabled at each refresh; F_Refresh is still called every time, so it probably does not.

@@ -49,6 +49,26 @@
 		/// </summary>
 		int m_preLevel=-1;
 
+		/// <summary>
+		/// Soul whose star array was looked up last, with the formation found for it.
+		/// </summary>
+		Data.Config.CSoul m_formationSoul;
+		List<Data.Config.CSoul> m_formation;
+
+		/// <summary>
+		/// The lookup before that one. A slide asks for the outgoing formation right after the
+		/// incoming one, so both are kept.
+		/// </summary>
+		Data.Config.CSoul m_prevFormationSoul;
+		List<Data.Config.CSoul> m_prevFormation;
+
+		/// <summary>
+		/// Next-step attributes parsed from m_stepAttrSource, which is null while there is no
+		/// complete parse to reuse.
+		/// </summary>
+		readonly Dictionary<Define.EM_Property, int> m_stepAttrs = new Dictionary<Define.EM_Property, int>();
+		string m_stepAttrSource;
+
 		public PanelSoul()
 		{
 		}
@@ -128,27 +148,41 @@
 				// The config value is 1-based; for example "3" gives level 2, which selects slot 2
 				// % 5 = 2.
 				currentFormationLv = int.Parse(maxConfig.q_star_array_re) - 1;
-				formation = Manager.DBMgr.GetInstance().V_SoulConfigDB.GetSoulFormationConfig(maxConfig.q_star_array);
+				formation = GetFormation(maxConfig);
 				
 			}
 			else
 			{
 				currentFormationLv = int.Parse(V_Model.V_CurSoul.q_star_array_re) - 1;
-				formation = Manager.DBMgr.GetInstance().V_SoulConfigDB.GetSoulFormationConfig(V_Model.V_CurSoul.q_star_array);
+				formation = GetFormation(V_Model.V_CurSoul);
 			}
 
 			m_title.text = string.Format(Localization.Get("StarSoul_Desc7"), currentFormationLv);
+			// Without a formation, or with a negative level, no slot matches and all are hidden.
+			int shownSlot = formation != null ? currentFormationLv % 5 : -1;
+			bool slide = m_preLevel != -1 && currentFormationLv != m_preLevel
+				&& shownSlot >= 0 && shownSlot < m_starSoulList.Count;
+			int outgoingSlot = -1;
+			if (slide)
+			{
+				outgoingSlot = shownSlot == 0 ? 4 : shownSlot - 1;
+			}
+			// Slots that stay visible are left alone, because switching one off and on again
+			// disables and enables its whole hierarchy for nothing.
 			for (int i = 0; i < m_starSoulList.Count; i++)
 			{
-				m_starSoulList[i].gameObject.SetActive(false);
+				if (i != shownSlot && i != outgoingSlot)
+				{
+					m_starSoulList[i].gameObject.SetActive(false);
+				}
 			}
 			if (formation != null)
 			{				
 				for (int i = 0; i < m_starSoulList.Count; i++)
 				{
-					if (i == currentFormationLv % 5)
+					if (i == shownSlot)
 					{ 
-						if (m_preLevel != -1 && currentFormationLv != m_preLevel)
+						if (slide)
 						{
 							m_titleAlpha.enabled = true;
 							m_attrAlpha.enabled = true;
@@ -158,12 +192,12 @@
 							m_attrAlpha.PlayForward();
 							// The outgoing slot is the one before the target, wrapping to index 4
 							// at slot 0; for example level 5 maps to slot 0 and slides out slot 4.
-							StarSoulLevel fromStarSoulLevel = m_starSoulList[i == 0 ? 4 : i - 1];
+							StarSoulLevel fromStarSoulLevel = m_starSoulList[outgoingSlot];
 							StarSoulLevel toStarSoulLevel = m_starSoulList[i];
 							fromStarSoulLevel.gameObject.SetActive(true);
 							toStarSoulLevel.gameObject.SetActive(true);
 							Data.Config.CSoul lastConfig =Manager.DBMgr.GetInstance().V_SoulConfigDB.GetSoulConfig(V_Model.V_LastSoulId);
-							List<Data.Config.CSoul> lastFormation =Manager.DBMgr.GetInstance().V_SoulConfigDB.GetSoulFormationConfig(lastConfig.q_star_array);
+							List<Data.Config.CSoul> lastFormation = GetFormation(lastConfig);
 							fromStarSoulLevel.F_Refresh(lastFormation);
 							toStarSoulLevel.F_Refresh(formation);
 							// The incoming slot starts off to the right at x 950 and moves in once
@@ -218,6 +252,32 @@
 			m_preLevel = currentFormationLv;
 		}
 
+		/// <summary>
+		/// Gives the formation for a soul's star array, asking the config only when neither of the
+		/// two remembered lookups was for the same array.
+		/// </summary>
+		List<Data.Config.CSoul> GetFormation(Data.Config.CSoul pSoul)
+		{
+			if (m_formation != null && m_formationSoul.q_star_array == pSoul.q_star_array)
+			{
+				return m_formation;
+			}
+			if (m_prevFormation != null && m_prevFormationSoul.q_star_array == pSoul.q_star_array)
+			{
+				return m_prevFormation;
+			}
+			List<Data.Config.CSoul> found = Manager.DBMgr.GetInstance().V_SoulConfigDB.GetSoulFormationConfig(pSoul.q_star_array);
+			// A missing formation is not remembered, so it is asked for again next time.
+			if (found != null)
+			{
+				m_prevFormationSoul = m_formationSoul;
+				m_prevFormation = m_formation;
+				m_formationSoul = pSoul;
+				m_formation = found;
+			}
+			return found;
+		}
+
 		void ReqLightUpSoul()
 		{
 			// The cost check happens locally, so a short count never reaches the server.
@@ -240,41 +300,40 @@
 		/// </summary>
 		string AddAttributeStr(string pStr)
 		{
-			Dictionary<Define.EM_Property, int> attrs = new Dictionary<Define.EM_Property, int>();
-			// With '[' at index 0, the length of Length - 2 also drops the closing bracket; for
-			// example "[1:10,2:5]" becomes "1:10,2:5".
-			string configStr = pStr.Substring(pStr.IndexOf("[")+1, pStr.Length - 2);
-			if (configStr.IndexOf(",") != -1)
-			{
+			// Equal text gives equal pairs, so only a changed text is parsed.
+			if (!pStr.Equals(m_stepAttrSource))
+			{
+				// Cleared until the parse is complete, so a text that throws halfway is never
+				// taken for a finished one.
+				m_stepAttrSource = null;
+				m_stepAttrs.Clear();
+				// With '[' at index 0, the length of Length - 2 also drops the closing bracket; for
+				// example "[1:10,2:5]" becomes "1:10,2:5".
+				string configStr = pStr.Substring(pStr.IndexOf("[")+1, pStr.Length - 2);
 				string[] strs = configStr.Split(',');
 				for (int i = 0; i < strs.Length; i++)
 				{
 					string[] values = strs[i].Split(':');
 					Define.EM_Property type = (Define.EM_Property)int.Parse(values[0]);
 					// int.Parse throws on a malformed number, and Add throws if a type repeats.
-					attrs.Add(type, int.Parse(values[1]));
-				}
-			}
-			else
-			{
-				string[] values = configStr.Split(':');
-				Define.EM_Property type = (Define.EM_Property)int.Parse(values[0]);
-				attrs.Add(type, int.Parse(values[1]));
+					m_stepAttrs.Add(type, int.Parse(values[1]));
+				}
+				m_stepAttrSource = pStr;
 			}
 			string result = string.Empty;
-			foreach (Define.EM_Property type in attrs.Keys)
-			{
-				if (type == Define.EM_Property.ATTACK)
-				{
-					m_currentBelmezaLabel.text = Localization.Get("StarSoul_Belmeza") + attrs[type];
-				}
-				else if (type == Define.EM_Property.DEFENSE)
-				{
-					m_currentDefLabel.text = Localization.Get("StarSoul_Def") + attrs[type];
-				}
-				else if (type == Define.EM_Property.HP)
-				{
-					m_currentHpLabel.text = Localization.Get("StarSoul_Hp") + attrs[type];
+			foreach (KeyValuePair<Define.EM_Property, int> attr in m_stepAttrs)
+			{
+				if (attr.Key == Define.EM_Property.ATTACK)
+				{
+					m_currentBelmezaLabel.text = Localization.Get("StarSoul_Belmeza") + attr.Value;
+				}
+				else if (attr.Key == Define.EM_Property.DEFENSE)
+				{
+					m_currentDefLabel.text = Localization.Get("StarSoul_Def") + attr.Value;
+				}
+				else if (attr.Key == Define.EM_Property.HP)
+				{
+					m_currentHpLabel.text = Localization.Get("StarSoul_Hp") + attr.Value;
 				}
 			}
 			return result;
